The steps that wait for a quiz scene to start and page out its question (40 frames, the A key, 2 more frames) are written out twice: once for guidebook quizzes and once in the board-square test. A timing change would have to be made in both places. Both paths should share one definition of these steps.

Open loads a quiz scene through LoadQuizScene. It then runs Host.Run(40), presses KeyCode.A and runs Host.Run(2) before it looks up the QuizData. The board test reaches the FourSelectionQuiz scene from a quiz square instead of from the guidebook. It cannot call Open, so it repeats the same three calls before tapping "左心室". The two copies describe one thing, the quiz scene starting and its question being shown in full. Nothing ties them together, so if the startup needed 50 frames, the guidebook tests would pick that up and the board test would keep the old wait.

I will pull the three calls into one small static helper with its own summary comment. Open calls it right after LoadQuizScene, and the board test calls it where the copy stands now. I am not widening Open to handle the board case, for example with an optional "already loaded" flag. Open's job is to load by number and type and return that quiz's data, and the board path has neither a number nor a type to pass. A helper that only shows the question fits both callers without bending Open.

Behaviour stays the same. Each path still runs 40 frames, presses A and runs 2 frames, in that order, before any tap or screen check. The return value of Open and the comment about the asserts reading from it do not change. Open's summary still holds, because it still opens the quiz and shows its whole question. Every existing assertion stays, and no test is loosened.

Take the four-choice guidebook test as an example. Open(6, QUIZ_TYPE.FOURSELECT) still loads quiz 6, advances 42 frames with one A press between them, and returns the QuizData whose QuizNumber is 6. The tap on "左心室" then meets the same screen as before. In the board test, after the roulette picks "4択クイズ" and the prize of 6 is checked, the helper gives the same 40 frames, A and 2 frames, so "左心室" is on screen when tapped, as it is today.

@@ -13,14 +13,20 @@
 
 public class QuizTests
 {
+	/// <summary>Waits for a freshly loaded quiz scene to start and pages out its whole question (A).</summary>
+	static void ShowQuestion()
+	{
+		Host.Run(40);
+		Host.Key(KeyCode.A);
+		Host.Run(2);
+	}
+
 	/// <summary>Opens a quiz as the guidebook does and shows its whole question (A).</summary>
 	static QuizData Open(int number, QUIZ_TYPE type)
 	{
 		QuizDataManager data = SingletonMonoBehaviour<QuizDataManager>.Instance;
 		data.LoadQuizScene(number, type, false);
-		Host.Run(40);
-		Host.Key(KeyCode.A);
-		Host.Run(2);
+		ShowQuestion();
 		// The asserts after each Finish read their counts from the QuizData returned here.
 		return data.GetQuizList(type).Single(q => q.QuizNumber == number);
 	}
@@ -171,9 +177,7 @@
 		// coins, 20 plus 6, and quiz rank 1.
 		Assert.Equal(6, SingletonMonoBehaviour<QuizSelectAwaker>.Instance.QuizPrize);
 
-		Host.Run(40);
-		Host.Key(KeyCode.A);
-		Host.Run(2);
+		ShowQuestion();
 		Play.TapOn("label \"左心室\"");
 		Finish("TrueMark");
 		Assert.Equal(MedicalGameManager.TURNSTATE.QUIZ_RANKING, MedicalGameManager.TurnState);
